The position of every msi_class column is written as a bare number from 0 to 14 in three separate methods, and the code that builds an object from a row repeats most of those numbers twice on one line. Eleven of the columns are strings, so a wrong number still compiles and quietly puts one column's text into another. Adding a column in the middle means renumbering everything after it by hand. Each column's position should be stated in one place and used by name for both reading and writing. Loaded values, saved values, null handling and exceptions must stay as they are.

The class maps fifteen columns by position. ObjectFactory picks values out of an object array by index, Marshal hands each property over together with an index, and Unmarshal fills the backing fields by index. All three use plain integer literals for the same fifteen positions, and the comment at the top of the source admits that these methods and BindParams have to change together. Nothing but care keeps them in step.

What makes this fragile is the mix of types. Eleven of the fifteen columns are strings, and slots 2 to 9 are an unbroken run of them. If someone writes 8 where 9 belongs, the cast to string still succeeds and no exception appears. The object simply carries the filetypemask text in icon_. If the slip is in Marshal, the wrong text goes towards the database instead, which is worse because it may not be noticed until much later.

ObjectFactory adds a second trap of its own. Each nullable column is read with a conditional that names the slot twice, once in the DBNull test and once in the cast. The two numbers can disagree. With a test on slot 6 and a cast on slot 7, a row whose description is present and whose appid_ is DBNull passes the test and then fails in the cast, while most other rows load with the wrong text.

The cost is clearest when a column is inserted. Suppose a new one goes between clsid and context. Everything from slot 3 to slot 14 moves up by one, which is twelve columns. Marshal and Unmarshal have one number for each of them and ObjectFactory has two, so forty-eight literals need changing, and missing a single one gives exactly the silent kind of fault described above.

I want the position of each column to exist once and to be referred to by the column's name. A private enum, ColumnOrdinal, fits well: its members are numbered from 0 in the order they are written, so there are no numbers to maintain, and neither a gap nor a duplicate can arise from careless renumbering. I considered integer constants, which would avoid the casts, but those still carry hand-written values, and two constants can end up equal without any complaint.

The price of the enum is an (int) cast at each use. That is acceptable because the cast of an enum member is itself a constant integer. Marshal and Unmarshal are overloaded on the type of the value, and the position argument stays an int constant with the same value as the literal it replaces. Overload choice therefore has no reason to differ, including for the two int? columns.

For ObjectFactory I also want the slot named only once per column. Two small private readers, ReadString and ReadInt, take the array and a ColumnOrdinal, fetch the value into a local, and apply the DBNull rule to that local. The test and the cast then always look at the same value. Taking the enum rather than an int as the argument also means a bare number cannot be passed by habit, apart from the literal 0, which C# converts to any enum.

The two required ints do not go through a reader. class_id and application_id are cast directly with (int) today, so DBNull in either one throws an InvalidCastException. Sending them through ReadInt would blur the difference between a required and an optional column, so they keep the direct cast and only their index becomes a name. A row with DBNull for application_id throws before and after.

Take a row with 7 in slot 10 and DBNull in slot 14. The present lines give iconindex 7, because a boxed int unboxes to int?, and attributes null. With the readers, ReadInt receives ColumnOrdinal.iconindex, which is 10, finds the boxed 7 and returns 7; for ColumnOrdinal.attributes, which is 14, it finds DBNull and returns null. For a string column such as context at slot 3, DBNull gives null and any text comes back unchanged in both forms.

The less ordinary inputs also hold. A plain null in a string slot is not DBNull, so it reaches the cast and comes out as null, as it does now. A value of the wrong type fails in the same cast with an InvalidCastException. An array shorter than fifteen entries still runs past its end at the first missing slot. Assignments in ObjectFactory still go through the properties in the same sequence, and Unmarshal still writes the fields by ref, so the documented difference about SetProp between the two stays true.

BindParams is the fourth participant, and I leave its calls alone. It contains no position numbers: each call carries its parameter name, and the order of the calls is the position. Driving it from a table indexed by the enum would remove that last dependency, but it needs a descriptor type and a second listing of all columns to replace something already readable. Its comment should say plainly that the calls follow ColumnOrdinal. The same comment speaks of three ints at size 0 where there are four, so I correct that too.

Other comments become stale or awkward as well. The header describes the numbers 0 to 14 and the rule about changing four methods together; it needs to say that the enum and the BindParams order go together, and that an added column also needs its line in the three methods. The remarks about slots 0 and 1 in ObjectFactory and ordinals 10 and 14 in Marshal should name the columns. The unboxing explanation belongs with ReadInt.

Nothing changes for the rest of the program. The enum and the readers are private, and the signatures of ObjectFactory, Marshal and Unmarshal are untouched. I know that rel_actor_type.cs compares an identifier with the text "msi_class", and the class name stays. The column order in the SQL scripts must of course agree with the enum, just as it must agree with the literals today; since the positions are identical, the scripts need no attention.

A test should pin down the positions rather than the names. The useful one passes ObjectFactory an array with a distinct text in each string slot and distinct numbers in the four int slots, probably through a small derived class since the method is protected, and checks every property. A second array with DBNull in slots 2 to 14 should give null for all thirteen optional properties, and DBNull in slot 0 or 1 should throw. A save followed by a load with distinct values would cover Marshal and Unmarshal, because a swap in only one of them shows up there.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the dbo.msi_class table to msi_class objects with fifteen columns: an integer key,
- * an application_id, eleven nullable strings and two nullable ints. ObjectFactory, Marshal and
- * Unmarshal use the ordinals 0 to 14 for the same columns, and BindParams lists matching
- * parameters in that order. All four must change together when a column is added or moved. The
+ * an application_id, eleven nullable strings and two nullable ints. ColumnOrdinal states the
+ * position of each column once, and ObjectFactory, Marshal and Unmarshal take it from there.
+ * BindParams lists matching parameters in the same order, so ColumnOrdinal and BindParams must
+ * change together when a column is added or moved. An added column also needs its own line in
+ * ObjectFactory, Marshal and Unmarshal. The
  * static constructor supplies the script ids the Entity base uses. RetrieveAll loads rows through
  * the script found by RetrieveAllSQL, and Hash condenses the table into one aggregate text value.
  */
@@ -19,6 +21,33 @@
 [Serializable]
 public partial class msi_class : Entity<msi_class>
 {
+	#region Columns
+
+	/// <summary>
+	/// Position of each column in a row and in the parameter list. The members are numbered from 0
+	/// in the order written here, so no member may be given an explicit value.
+	/// </summary>
+	private enum ColumnOrdinal
+	{
+		class_id,
+		application_id,
+		clsid,
+		context,
+		component_,
+		progid_default,
+		description,
+		appid_,
+		filetypemask,
+		icon_,
+		iconindex,
+		definprochandler,
+		argument,
+		feature_,
+		attributes
+	}
+
+	#endregion
+
 	#region Fields
 	private int   m_class_id;
 	private int   m_application_id;
@@ -202,30 +231,47 @@
 		#region ObjectFactory
 
 		/// <summary>
+		/// Reads a nullable string column; DBNull becomes null.
+		/// </summary>
+		private static string ReadString(object[] aValues, ColumnOrdinal aColumn)
+		{
+			object val = aValues[(int)aColumn];
+			return val == DBNull.Value ? null : (string)val;
+		}
+
+		/// <summary>
+		/// Reads a nullable int column. A boxed int unboxes straight to int?, so a non-null value
+		/// of 7 becomes 7 and DBNull becomes null.
+		/// </summary>
+		private static int? ReadInt(object[] aValues, ColumnOrdinal aColumn)
+		{
+			object val = aValues[(int)aColumn];
+			return val == DBNull.Value ? (int?)null : (int?)val;
+		}
+
+		/// <summary>
 		/// The object is built through the property setters, so SetProp runs for all fifteen
-		/// columns. Slots 0 and 1 must not be DBNull, or the int cast throws. String slots map
-		/// DBNull to null.
+		/// columns. class_id and application_id must not be DBNull, or the int cast throws. The
+		/// other columns map DBNull to null.
 		/// </summary>
 		protected static msi_class ObjectFactory(object[] aValues)
 		{
 			msi_class res = new msi_class();
-res.class_id = (int)aValues[0];
-res.application_id = (int)aValues[1];
-res.clsid = aValues[2] == DBNull.Value ? null : (string)aValues[2];
-res.context = aValues[3] == DBNull.Value ? null : (string)aValues[3];
-res.component_ = aValues[4] == DBNull.Value ? null : (string)aValues[4];
-res.progid_default = aValues[5] == DBNull.Value ? null : (string)aValues[5];
-res.description = aValues[6] == DBNull.Value ? null : (string)aValues[6];
-res.appid_ = aValues[7] == DBNull.Value ? null : (string)aValues[7];
-res.filetypemask = aValues[8] == DBNull.Value ? null : (string)aValues[8];
-res.icon_ = aValues[9] == DBNull.Value ? null : (string)aValues[9];
-// A boxed int unboxes straight to int?, so a non-null value of 7 becomes 7 and DBNull becomes
-// null. The same rule applies to attributes at slot 14.
-res.iconindex = aValues[10] == DBNull.Value ? (int?)null : (int?)aValues[10];
-res.definprochandler = aValues[11] == DBNull.Value ? null : (string)aValues[11];
-res.argument = aValues[12] == DBNull.Value ? null : (string)aValues[12];
-res.feature_ = aValues[13] == DBNull.Value ? null : (string)aValues[13];
-res.attributes = aValues[14] == DBNull.Value ? (int?)null : (int?)aValues[14];
+res.class_id = (int)aValues[(int)ColumnOrdinal.class_id];
+res.application_id = (int)aValues[(int)ColumnOrdinal.application_id];
+res.clsid = ReadString(aValues, ColumnOrdinal.clsid);
+res.context = ReadString(aValues, ColumnOrdinal.context);
+res.component_ = ReadString(aValues, ColumnOrdinal.component_);
+res.progid_default = ReadString(aValues, ColumnOrdinal.progid_default);
+res.description = ReadString(aValues, ColumnOrdinal.description);
+res.appid_ = ReadString(aValues, ColumnOrdinal.appid_);
+res.filetypemask = ReadString(aValues, ColumnOrdinal.filetypemask);
+res.icon_ = ReadString(aValues, ColumnOrdinal.icon_);
+res.iconindex = ReadInt(aValues, ColumnOrdinal.iconindex);
+res.definprochandler = ReadString(aValues, ColumnOrdinal.definprochandler);
+res.argument = ReadString(aValues, ColumnOrdinal.argument);
+res.feature_ = ReadString(aValues, ColumnOrdinal.feature_);
+res.attributes = ReadInt(aValues, ColumnOrdinal.attributes);
             return res;
 		}
 		
@@ -234,8 +280,8 @@
 	#region Helpers
 
 	/// <summary>
-	/// The strings are bound at sizes 512 or 1024 depending on the column, and the three ints use
-	/// size 0.
+	/// The strings are bound at sizes 512 or 1024 depending on the column, and the four ints use
+	/// size 0. The calls follow the order of ColumnOrdinal and have to be kept in it.
 	/// </summary>
 	protected static void BindParams(Transaction aTran)
 	{
@@ -257,26 +303,26 @@
 	}
 	
 	/// <summary>
-	/// The nullable ints at ordinals 10 and 14 go through the same Marshal overload pattern as the
+	/// The nullable ints iconindex and attributes go through the same Marshal overload pattern as the
 	/// strings, so a null value is passed on as is.
 	/// </summary>
 	protected override void Marshal(Transaction aTran)
 	{
-Marshal(aTran, 0, class_id);
-Marshal(aTran, 1, application_id);
-Marshal(aTran, 2, clsid);
-Marshal(aTran, 3, context);
-Marshal(aTran, 4, component_);
-Marshal(aTran, 5, progid_default);
-Marshal(aTran, 6, description);
-Marshal(aTran, 7, appid_);
-Marshal(aTran, 8, filetypemask);
-Marshal(aTran, 9, icon_);
-Marshal(aTran, 10, iconindex);
-Marshal(aTran, 11, definprochandler);
-Marshal(aTran, 12, argument);
-Marshal(aTran, 13, feature_);
-Marshal(aTran, 14, attributes);
+Marshal(aTran, (int)ColumnOrdinal.class_id, class_id);
+Marshal(aTran, (int)ColumnOrdinal.application_id, application_id);
+Marshal(aTran, (int)ColumnOrdinal.clsid, clsid);
+Marshal(aTran, (int)ColumnOrdinal.context, context);
+Marshal(aTran, (int)ColumnOrdinal.component_, component_);
+Marshal(aTran, (int)ColumnOrdinal.progid_default, progid_default);
+Marshal(aTran, (int)ColumnOrdinal.description, description);
+Marshal(aTran, (int)ColumnOrdinal.appid_, appid_);
+Marshal(aTran, (int)ColumnOrdinal.filetypemask, filetypemask);
+Marshal(aTran, (int)ColumnOrdinal.icon_, icon_);
+Marshal(aTran, (int)ColumnOrdinal.iconindex, iconindex);
+Marshal(aTran, (int)ColumnOrdinal.definprochandler, definprochandler);
+Marshal(aTran, (int)ColumnOrdinal.argument, argument);
+Marshal(aTran, (int)ColumnOrdinal.feature_, feature_);
+Marshal(aTran, (int)ColumnOrdinal.attributes, attributes);
 	}
 	
 	/// <summary>
@@ -285,21 +331,21 @@
 	/// </summary>
 	protected override void Unmarshal(Transaction aTran)
 	{
-		Unmarshal(aTran, ref m_class_id, 0);
-		Unmarshal(aTran, ref m_application_id, 1);
-		Unmarshal(aTran, ref m_clsid, 2);
-		Unmarshal(aTran, ref m_context, 3);
-		Unmarshal(aTran, ref m_component_, 4);
-		Unmarshal(aTran, ref m_progid_default, 5);
-		Unmarshal(aTran, ref m_description, 6);
-		Unmarshal(aTran, ref m_appid_, 7);
-		Unmarshal(aTran, ref m_filetypemask, 8);
-		Unmarshal(aTran, ref m_icon_, 9);
-		Unmarshal(aTran, ref m_iconindex, 10);
-		Unmarshal(aTran, ref m_definprochandler, 11);
-		Unmarshal(aTran, ref m_argument, 12);
-		Unmarshal(aTran, ref m_feature_, 13);
-		Unmarshal(aTran, ref m_attributes, 14);
+		Unmarshal(aTran, ref m_class_id, (int)ColumnOrdinal.class_id);
+		Unmarshal(aTran, ref m_application_id, (int)ColumnOrdinal.application_id);
+		Unmarshal(aTran, ref m_clsid, (int)ColumnOrdinal.clsid);
+		Unmarshal(aTran, ref m_context, (int)ColumnOrdinal.context);
+		Unmarshal(aTran, ref m_component_, (int)ColumnOrdinal.component_);
+		Unmarshal(aTran, ref m_progid_default, (int)ColumnOrdinal.progid_default);
+		Unmarshal(aTran, ref m_description, (int)ColumnOrdinal.description);
+		Unmarshal(aTran, ref m_appid_, (int)ColumnOrdinal.appid_);
+		Unmarshal(aTran, ref m_filetypemask, (int)ColumnOrdinal.filetypemask);
+		Unmarshal(aTran, ref m_icon_, (int)ColumnOrdinal.icon_);
+		Unmarshal(aTran, ref m_iconindex, (int)ColumnOrdinal.iconindex);
+		Unmarshal(aTran, ref m_definprochandler, (int)ColumnOrdinal.definprochandler);
+		Unmarshal(aTran, ref m_argument, (int)ColumnOrdinal.argument);
+		Unmarshal(aTran, ref m_feature_, (int)ColumnOrdinal.feature_);
+		Unmarshal(aTran, ref m_attributes, (int)ColumnOrdinal.attributes);
 	}
 
 	#endregion
